The constructors that create a new native object each spell out the same handle and ownership setup. In the one taking an array of targets, that setup sits beside a dense one-line pointer conversion and a parameter that hides the ownership field. State the ownership rule once and make the array constructor easy to read. Callers should notice no difference in signatures, ownership, exceptions or order of native calls.

Three constructors end in the same pair of statements: they store a HandleRef built from a pointer the native side has just returned, then set the ownership field to true. The rule behind that pair is that a freshly created or copied native object belongs to this wrapper. Today the rule exists only as a repeated idiom, so a change to how a new handle is taken over has to be made three times, and a missed copy would still compile.

The array constructor is the awkward one. Its parameter is also called owner, so the field has to be written as this.owner. Dropping the qualifier there would assign true to the parameter and leave the field alone, with nothing failing at that point. The same body also allocates the pointer array, loops over the children and fills it, all on one line. I want the takeover in a small private method, setOwnedPtr, where no parameter hides the field, and the conversion in a private static getTargetPtrs. The constructor then reads as two steps: collect the pointers, then create and take over the object.

The obvious alternative is a private constructor taking a pointer and a flag, with the public ones chaining to it. I decide against it because the arguments of a chained call are evaluated before the base constructor runs, so the native creation would move ahead of the base initialisation. That is probably harmless, but it is a change of order for no gain. A plain method called from the constructor body keeps the sequence as it is. The method must serve only pointers to newly created objects, since it sets ownership unconditionally, and its comment should say so.

Take two targets with owner left at its default. The present lines build a two-element pointer array, call tsFUTarget_new_cATb with that array, a size of 2 and false, and set the wrapper's own field to true. The new lines pass the same three values and also end with the field true; the size comes from the pointer array, whose length equals that of the input. For an empty array both versions pass a size of 0. A null array still throws a NullReferenceException when its Length is read, and a null second element still throws when getSelfPtr is called on it, both before any native creation and before self is assigned. A null argument to the copying constructor likewise still fails at getSelf, ahead of tsFUTarget_copyPtr.

The comments have to move with the code: the remark about null arrays and elements belongs with the conversion, while the remark that the owner argument only reaches the native constructor stays where that argument is passed. A test should pin down that the wrapper owns its object after all three constructors, including the array one with owner both false and true, and that a null element throws without creating a native object.

@@ -15,20 +15,32 @@
 	*/
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern nint tsFUTarget_new();
 	public FUTarget() {
-		// Creates a fresh native object, so this wrapper marks itself as its owner.
-		self = new HandleRef(this, tsFUTarget_new()); owner = true;
+		setOwnedPtr(tsFUTarget_new());
 	}
 	
 	/* Constructor
 	*/
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern nint tsFUTarget_new_cATb(nint[] targets, uint targets_size, bool owner);
 	public FUTarget(Target[] targets, bool owner = false) {
-		// A null array or a null element throws before any native call. Each child is passed as a
-		// raw pointer.
-		nint[] _targets = new nint[targets.Length]; for(int i = 0; i < targets.Length; i++) {_targets[i] = targets[i].getSelfPtr();}
+		nint[] _targets = getTargetPtrs(targets);
 		// The owner argument only goes to the native constructor. The wrapper always owns the new
 		// object itself.
-		self = new HandleRef(this, tsFUTarget_new_cATb(_targets, (uint)targets.Length, owner)); this.owner = true;
+		setOwnedPtr(tsFUTarget_new_cATb(_targets, (uint)_targets.Length, owner));
+	}
+	
+	/* Constructor helpers
+	*/
+	private void setOwnedPtr(nint ptr) {
+		// Only for a native object that was just created for this wrapper, which makes the wrapper
+		// its owner.
+		self = new HandleRef(this, ptr);
+		owner = true;
+	}
+	private static nint[] getTargetPtrs(Target[] targets) {
+		// A null array or a null element throws here, before the native constructor is called.
+		nint[] ptrs = new nint[targets.Length];
+		for(int i = 0; i < targets.Length; i++) {ptrs[i] = targets[i].getSelfPtr();}
+		return ptrs;
 	}
 	
 	/* Constructor
@@ -37,7 +49,7 @@
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern nint tsFUTarget_copyPtr(HandleRef self);
 	public FUTarget(FUTarget ptr) {
 		// Copies the native object behind ptr, so the wrapper owns the copy, not ptr's object.
-		self = new HandleRef(this, tsFUTarget_copyPtr(ptr.getSelf())); owner = true;
+		setOwnedPtr(tsFUTarget_copyPtr(ptr.getSelf()));
 	}
 	
 	/* Constructor
